The discount detail window loads its data exactly once, when it opens. If that load fails, the user sees the error and is left with an empty window that can only be closed and reopened. A window that did load has no way to pick up later changes to the discount. Let the user press F5 to load the discount again, with the same progress indicator, ignoring the key while a load is running. A failed reload should keep whatever is already displayed, and the error message should also tell the user that F5 loads again.

The constructor does everything today. It switches the progress indicator on, hands a call to GetDiscount to ThreadProxy.Execute, and in the callback either shows the error text or sets DataContext. None of that can be reached again once the constructor has run, so a load that fails leaves a window with nothing bound to it, and a load that succeeds is a snapshot taken at opening time. What I need is for the load to be an operation of the window that can run more than once, plus a way for the user to trigger it.

The first step is to move the loading into its own method, LoadDiscount, which the constructor calls last. That keeps the opening behaviour as it is: same progress message, same fetch, same binding on success. DiscountControl creates the window with an info object and its MarketingBLL, and that two-argument constructor stays exactly as it is, so nothing changes for that caller.

One detail in the present code does not survive repetition. The worker lambda assigns the fetched discount back to the info parameter and reads info.DiscountId from the same variable. For a single run that is harmless. On a second run the id would come from whatever the previous fetch returned, and if GetDiscount ever returned null, the next attempt would fail on reading DiscountId rather than on anything to do with the service. So I keep the caller's object in a readonly field, _info, used only for its id, and let each load write its result into a local variable of its own. I still read the id inside the worker lambda, as now, so an exception there takes the same path as before.

For the trigger I prefer the WPF command NavigationCommands.Refresh over a key handler. It already carries F5 as its default gesture, and a CommandBinding added to the window in the constructor catches it from any focused element inside, hyperlinks included. A PreviewKeyDown handler would mean comparing keys by hand and marking the event handled. A visible button would be easier to discover, but it needs a place in the markup, and the command leaves that open: a button added later can simply name the same command.

Overlapping loads are the main edge case. If F5 could start a second fetch while the first was running, the first callback to arrive would hide the progress indicator too early, and the slower, possibly older result could overwrite the newer one. An _isLoading flag covers this: LoadDiscount sets it, the callback clears it before doing anything else, and the CanExecute handler returns its negation. Both ends should run on the UI thread, since the callback already touches progress and DataContext directly, so I see no need for a lock.

Take a first load that fails with the message "timeout". Under the present lines the user sees "timeout", DataContext stays unset and F5 does nothing. Under the new lines the box shows "timeout" followed by a line saying F5 loads again, and pressing F5 after closing it starts a fresh fetch that binds the discount if it succeeds. Now take a window that loaded a discount successfully and whose F5 reload then times out. DataContext is only assigned in the success branch, so the earlier content stays on screen beneath the error.

A successful reload replaces DataContext with a new object, so scroll position or selection in the bound content will probably reset. I accept that, because the user asked for the reload explicitly. The hint in the error text matters because nothing else in this code would tell anyone that the key exists.

A test should pin down three things with a MarketingBLL substitute, if one can be made: a failure followed by the refresh command ends with the fetched discount bound, a success followed by a failing refresh leaves the first discount bound, and the refresh command cannot execute between the start of a load and its callback. It is also worth asserting that both fetches ask for the same id.

@@ -1,6 +1,7 @@
 /*
- * Detail window for one discount: the constructor shows a progress indicator, refetches the
- * discount by its id through MarketingBLL, then binds the fetched copy or shows the error.
+ * Detail window for one discount: on opening, and again on every refresh command (F5), it shows
+ * a progress indicator, refetches the discount by its id through MarketingBLL, then binds the
+ * fetched copy or shows the error. A refresh is ignored while a load is still running.
  * Hyperlinks in the bound content open an item's shop page or a per-item detail window.
  */
 using JSON.GTA.ControlLibrary;
@@ -9,6 +10,7 @@
 using JSON.GTA.Utilities;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JSON.GTA.Shopee.Views
 {
@@ -18,29 +20,45 @@
     public partial class LockDiscountInfo : BaseWindow
     {
         private readonly MarketingBLL _marketingBLL = null;
+        // The discount handed in by the caller; only its id is used, for every load.
+        private readonly DiscountInfo _info = null;
+        private bool _isLoading = false;
         public LockDiscountInfo(DiscountInfo info, MarketingBLL marketingBLL)
         {
             InitializeComponent();
             _marketingBLL = marketingBLL;
+            _info = info;
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            LoadDiscount();
+        }
+
+        /// <summary>
+        /// 加载（或重新加载）折扣详情
+        /// </summary>
+        private void LoadDiscount()
+        {
+            _isLoading = true;
             progress.IsShow = true;
             progress.Message = "正在加载详情，请稍后...";
-            // The callback sees the refetched info because the lambda captures the parameter
-            // variable itself; DataContext is set only on success, so a failed load leaves the
-            // window unbound.
+            // Each load fetches into its own local; DataContext is set only on success, so a
+            // failed load leaves the window as it was: unbound, or showing the earlier copy.
+            DiscountInfo discount = null;
             ThreadProxy.Execute(() =>
             {
-                info = marketingBLL.GetDiscount(info.DiscountId);
+                discount = _marketingBLL.GetDiscount(_info.DiscountId);
             },
             result =>
             {
+                _isLoading = false;
                 progress.IsShow = false;
                 if (result.HasError)
                 {
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    MessageBoxHelper.ShowMessage(result.Error.Message + "\r\n按 F5 键可重新加载。");
                 }
                 else
                 {
-                    this.DataContext = info;
+                    this.DataContext = discount;
                 }
             }, null);
         }
@@ -66,5 +84,15 @@
             }
         }
 
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isLoading;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadDiscount();
+        }
+
     }
 }
